The five notifying properties of SimulationViewModel each spell out the same setter by hand: compare, return early, store, notify. They do not even compare the same way, since two kinds use Equals, one uses == and one uses an ordinal string comparison. A reader has to check each one to learn that they all follow one rule, and a new property means another copy. Please have that rule stated once and followed by all five. Property names, types, the moment a notification is raised and its text must stay exactly as they are.

Each of the five setters does the same four things. It compares the backing field with the incoming value, returns if they are equal, stores the value, and calls RaisePropertyChanged with the property's own name. That is seven lines per property for a rule that fits in one sentence, and only the field, the type and the name differ from one to the next.

The repetition also hides the fact that the rule is the same. CurrentSliceList, SimulationTabs and SimulationTabSelected go through Equals, IsEnabled uses ==, and IsVisible calls string.Equals with StringComparison.Ordinal. Somebody reading IsVisible may well wonder whether the ordinal comparison is there for a special reason. It is not: it gives the same answer as Equals on two strings. The differing spellings suggest differences in behaviour that do not exist.

I want one private generic method that takes the field by reference, the new value and the property name, and holds the compare, store and raise sequence. Each setter then becomes an expression-bodied call, which matches the expression-bodied getters directly above them. The method is private because these properties are the only ones I am changing. It could arguably live in a base class for every view model, but that would touch other types, and the need here is local to this one.

The comparison deserves the most care. I keep the two-argument Equals that three of the setters already call, now applied to the generic type. It is null-safe: two nulls count as equal, and a null against a non-null value counts as different. For strings it ends up in the string's own equality, which is ordinal and case-sensitive, so IsVisible keeps its exact meaning. For bool it compares the two values, just as == does.

EqualityComparer<T>.Default is the obvious alternative and would avoid boxing the two bools when IsEnabled is set. I decide against it because it prefers a typed equality implementation if a class offers one, whereas the present setters go through the object comparison. For SimulationItemViewModel that would probably make no difference, but staying with Equals means I do not have to depend on that. Boxing two bools on an occasional property assignment is a cost nobody will notice.

For the name I pass nameof of the property rather than a string literal. The compiler turns it into the same text, so a listener still receives "SimulationTabs" or "IsEnabled" as before, and renaming a property can no longer leave a stale string behind. Letting the compiler supply the caller's name through an attribute would be shorter still. It would need another import and would make the name implicit, and I would rather have each setter show what it announces.

The order inside the method matters as much as the comparison. The field has to be written before the notification goes out, because a binding normally reacts by reading the property straight back. All five setters store first today, and the shared method does the same. Since the field is passed by reference, the assignment lands in the backing field itself and not in a copy, so a listener that reads the getter during the notification sees the new value.

Take IsEnabled with the field at false. Assigning true today finds false == true to be false, stores true and raises "IsEnabled"; assigning true again returns at the comparison and raises nothing. With the shared method, Equals(false, true) is false, so true is stored and "IsEnabled" is raised once, and the second assignment finds the two equal and returns. That repeat is realistic, because the explorer code sets IsEnabled to true in more than one place.

For IsVisible, suppose the field holds "Collapsed". Assigning another string with the same characters is silent now and stays silent, even if it is a different instance. Assigning "collapsed" differs in case, so the ordinal comparison reports a change today, and Equals reports one too: the field is updated and "IsVisible" is raised. Assigning null to a field holding "Collapsed" also counts as a change under both forms, and neither throws.

Callers should see nothing different. The explorer and the simulation view read and assign SimulationTabSelected and add to or remove from SimulationTabs, and the property signatures they rely on do not move. Adding a tab to the collection never passes through the setter, so it is unaffected. One consequence inside the source is that the IsVisible setter no longer mentions StringComparison, which is what required the System import, so I drop that import too; a plain build confirms that nothing else depends on it.

A test should pin the rule per property, since a wrong field or a wrong name in one of the calls is the likeliest slip in this kind of change. For each of the five, assign a new value and check that the getter returns it and that exactly one notification arrives with that property's name, then assign the same value again and expect none. Two further cases are worth having: a listener that reads the property during the notification and gets the new value, and an IsVisible assignment that differs only in letter case and still notifies.

@@ -7,7 +7,6 @@
 using ObleNor.ViewModel.Application.Explorer;
 using log4net.Repository.Hierarchy;
 using System.Collections.ObjectModel;
-using System;
 
 namespace ObleNor
 {
@@ -25,39 +24,21 @@
         private ObservableCollection<string> _currentSliceList;
         public ObservableCollection<string> CurrentSliceList {
             get => _currentSliceList;
-            set
-            {
-                if (Equals(_currentSliceList, value))
-                    return;
-                _currentSliceList = value;
-                RaisePropertyChanged("CurrentSliceList"); 
-            } 
+            set => SetAndRaise(ref _currentSliceList, value, nameof(CurrentSliceList));
         }
 
         private ObservableCollection<SimulationItemViewModel> _simulationTabs;
         public ObservableCollection<SimulationItemViewModel> SimulationTabs
         {
             get => _simulationTabs;
-            set
-            {
-                if (Equals(_simulationTabs, value))
-                    return;
-                _simulationTabs = value;
-                RaisePropertyChanged("SimulationTabs");
-            }
+            set => SetAndRaise(ref _simulationTabs, value, nameof(SimulationTabs));
         }
 
         private SimulationItemViewModel _simulationTabSelected;
         public SimulationItemViewModel SimulationTabSelected
         {
             get => _simulationTabSelected;
-            set
-            {
-                if (Equals(_simulationTabSelected, value))
-                    return;
-                _simulationTabSelected = value;
-                RaisePropertyChanged("SimulationTabSelected");
-            }
+            set => SetAndRaise(ref _simulationTabSelected, value, nameof(SimulationTabSelected));
         }
 
         /// <summary>
@@ -67,26 +48,14 @@
         public bool IsEnabled
         {
             get => _isEnabled;
-            set
-            {
-                if (_isEnabled == value)
-                    return;
-                _isEnabled = value;
-                RaisePropertyChanged("IsEnabled");
-            }
+            set => SetAndRaise(ref _isEnabled, value, nameof(IsEnabled));
         }
 
         private string _isVisible;
         public string IsVisible
         {
             get => _isVisible;
-            set
-            {
-                if (string.Equals(_isVisible, value, StringComparison.Ordinal))
-                    return;
-                _isVisible = value;
-                RaisePropertyChanged("IsVisible");
-            }
+            set => SetAndRaise(ref _isVisible, value, nameof(IsVisible));
         }
 
         public SimulationViewModel(ApplicationViewModel app)
@@ -95,6 +64,23 @@
             IsVisible = "Collapsed";
             // Created empty so that bindings have a collection to observe before any tab is added.
             SimulationTabs = new ObservableCollection<SimulationItemViewModel>();
+        }
+
+        /// <summary>
+        /// Shared body of the property setters. Does nothing when the new value equals the stored
+        /// one; otherwise stores it first and then raises the change notification, so that a
+        /// listener reading the property back gets the new value.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the setter.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            // Null-safe for references, ordinal for strings, by value for bool.
+            if (Equals(field, value))
+                return;
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
         private void UpdateSimulationTabs()
